When a customer's default contact is deleted, another active contact of that customer becomes the default. Saving does not do the same. If the default contact is saved as no longer primary, or is moved to a different customer, the customer it belonged to is left with no default, even when other active contacts could take over. Saving should hand the default over just as deleting does. If the customer has no other active contact, it may stay without a default. Saves that leave the default where it is, and deletes, should behave as they do today.

The service promises one default contact per customer, and its opening comment says so. Save and Delete each have to uphold that, but they cover different halves. Save makes sure there is never more than one default. Delete makes sure a default does not simply vanish with its row. Nothing in Save covers the case where the default vanishes although the row survives.

In Save, the only statement about other contacts is the update that sets IsDefault to 0 for every other contact of the customer, and it runs only when data.IsPrimary is true. When the contact comes in with IsPrimary false, that block is skipped, base.Save writes the contact, and the method goes on to the commit. No line asks whether this contact was the default a moment ago.

Take customer 12 with contact 40 as default, contact 41 active and contact 42 inactive. Someone unticks primary on 40 and saves. Under the present lines the clearing update does not run, base.Save probably writes IsDefault as 0 for row 40, and customer 12 has no default at all. Had 40 been deleted instead, Delete would have picked 41 and marked it. Two ways of giving up the same role end differently.

Moving a contact is the less obvious half. Suppose 40 stays primary but its CustomerRef now points to customer 15. The clearing update then runs with CustomerID = 15 and ID <> 40, which is right for customer 15. Customer 12 is never mentioned, yet its default has just left. So testing for IsPrimary being false is not enough; the old customer has to be compared with the new one.

Both cases need a fact that the incoming object does not hold: whose default this contact is according to the stored row. I read that with one scalar query for CustomerID on the contact's row, restricted to IsDefault = 1. It has to happen before base.Save, because afterwards the row shows the new values. Inside the try block, ahead of the clearing update, is the natural spot, since both statements then run in the transaction Save opens when it owns the context.

From that stored customer I work out whether anyone loses a default. If the contact is still primary and the customer is the same, nobody does, and the answer is 0. Otherwise the answer is the stored customer, which is itself 0 when the contact was no default. ExecScalar giving null turns into 0 through Convert.ToInt32, so an ordinary contact needs no special branch. I check IsPrimary before touching data.CustomerRef, so a non-primary contact without a customer reference causes no new failure here.

A new contact has Id 0 and no stored row, so it cannot be anyone's default yet. I return 0 for it straight away and spare the query. I also require CustomerID > 0 in the lookup. That leaves out a default row whose customer is null, where the conversion would otherwise fail on a database null, and such a row has no customer to hand anything to anyway.

The successor should be chosen by the same rule in both places, so I move Delete's query into a private helper and let both methods call it. The statement text stays as it is: top 1, same customer, a different ID, IsActive = 1, no ordering. Adding an ordering would be tempting, but it could change which contact Delete picks, and that is a separate decision. The update that sets IsDefault = 1 becomes a shared helper too, which leaves the strSql variable in Delete without a purpose.

I consider loading the successor and passing it through Save with IsPrimary set. That would rewrite a whole contact to change one flag, and Save would call itself in the middle of its own transaction. Delete already marks the successor with a direct update, so following it keeps the two paths alike. I also consider rejecting a save that removes the default, but that would make a reasonable action fail for users who just want somebody else to take over.

In Save the successor is looked up after base.Save, not before as in Delete. For a moved contact this makes little difference, because the query excludes its ID either way. It keeps the decision and the update next to each other, and a failed base save never reaches them. I use the ID of the contact that base.Save returns, which for an existing contact should be the one that went in.

With the new lines, the first example runs like this. The lookup for contact 40 gives 12, IsPrimary is false, so 12 is the customer to look after. After base.Save the successor query for customer 12 leaves out 40 by ID and 42 because it is inactive, finds 41, and the update marks 41. In the second example the lookup again gives 12, which differs from 15, so 41 becomes the default of 12 while 40 remains the default of 15.

If 40 is the only active contact of customer 12, the successor query finds nothing, the helper returns 0 and no row is marked. The customer then has no default, which matches Delete, where firstRecord stays 0 in the same situation. Putting the flag back on 40 against the user's wish would be worse. An inactive contact is not promoted either.

The new statements sit before the commit and inside the same try, so when Save owns the transaction, the saved contact and the new default are stored together or not at all. When DB comes from a caller, the commit stays with that caller, as the condition on isExternal already has it. The contact edit model takes the result of Save back into its own data; it still gets the contact it saved, not the successor. A contact list loaded earlier has to be read again to show the new default.

Tests should pin down an unmarked default with another active contact, one with only inactive contacts beside it, and a primary contact moved between customers, checking both customers in the last case. Saving an unchanged default must leave it in place, and saving a contact that was never default must promote nobody. A new non-primary contact must promote nobody as well. A delete of the default should still mark another active contact, which guards the move of its query into the helper.

@@ -1,6 +1,8 @@
 /*
  * Loads, lists, saves and deletes contacts in the Contact table, keyed by ID, while keeping a
- * single default contact per customer. Each method reuses DB when a caller has already set it;
+ * single default contact per customer. When a save or a delete takes the default away from a
+ * customer, another active contact of that customer takes it over, if there is one.
+ * Each method reuses DB when a caller has already set it;
  * otherwise it takes a context from the session. Save and Delete open a connection and transaction
  * only in that second case, and only then commit or roll back, so an outer transaction is left to
  * its owner. Each method hands DB to DBFunc.HandleCloseConnection when it finishes.
@@ -86,6 +88,12 @@
             return List(filters, null);
         }
 
+        /// <summary>
+        /// Saves the contact and keeps the default contact of every customer involved in order.
+        /// A primary contact replaces the current default of its customer. When the saved contact
+        /// was the default and is no longer primary, or now belongs to another customer, the
+        /// customer it was the default of gets another active contact as default, if it has one.
+        /// </summary>
         public override Contact Save(Contact data)
         {
             bool isExternal = false;
@@ -112,6 +120,10 @@
                 {
                     data.IsActive = true;
                 }
+
+                // Read before the base save, while the stored row still tells whose default this
+                // contact is.
+                int vacatedCustomerId = GetVacatedCustomerId(data);
 
                 //Ensures only one primary record
                 if (data.IsPrimary)
@@ -124,6 +136,19 @@
 
                 data = base.Save(data);
 
+                // The save took the default away from this customer, so another active contact
+                // takes over. Without such a contact the customer stays without a default, the
+                // same as after a delete.
+                if (vacatedCustomerId != 0)
+                {
+                    int successorId = FindSuccessorId(vacatedCustomerId, data.Id);
+
+                    if (successorId != 0)
+                    {
+                        SetDefaultContact(successorId);
+                    }
+                }
+
                 // Commits only a transaction opened in this call. When DB came from a caller, its
                 // transaction stays open for that caller.
                 if (DB.HasTransaction && !isExternal)
@@ -145,6 +170,60 @@
                 DBFunc.HandleCloseConnection(DB);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the ID of the customer that loses its default contact when data is saved, or 0
+        /// when no customer does. It compares data with the stored row, so it has to be called
+        /// before the base save.
+        /// </summary>
+        private int GetVacatedCustomerId(Contact data)
+        {
+            // A new contact has no stored row, so it cannot be the default of any customer yet.
+            if (data.Id <= 0)
+            {
+                return 0;
+            }
+
+            // "CustomerID > 0" also leaves out a null customer, which has no contacts to choose
+            // a successor from.
+            string strSql = string.Format("SELECT CustomerID FROM [{0}] WHERE {1} = {2} AND IsDefault = 1 AND CustomerID > 0"
+                            , this.TableName, this.IdCol, data.Id);
+
+            // No row means that the contact is not a default. ExecScalar then yields null, and
+            // Convert.ToInt32 gives 0.
+            int storedCustomerId = Convert.ToInt32(DB.ExecScalar(strSql));
+
+            // Still the primary contact of the same customer, so nothing has to be handed over.
+            if (data.IsPrimary && storedCustomerId == data.CustomerRef.Id)
+            {
+                return 0;
+            }
+
+            return storedCustomerId;
+        }
+
+        /// <summary>
+        /// Returns the ID of an active contact of the customer, other than contactId, that can
+        /// take over as default, or 0 when there is none.
+        /// </summary>
+        private int FindSuccessorId(int customerId, int contactId)
+        {
+            // The query uses top 1 with no ordering, so any other active contact may be chosen.
+            string strSql = string.Format("select top 1 {0} from {1}  where CustomerID = {2} and  {0} <> {3} and IsActive = 1 "
+                            , this.IdCol, this.TableName, customerId, contactId);
+
+            return Convert.ToInt32(DB.ExecScalar(strSql));
+        }
+
+        /// <summary>
+        /// Marks the contact as default. It does not clear another default of the same customer,
+        /// so it is meant for a customer whose default has just been taken away.
+        /// </summary>
+        private void SetDefaultContact(int contactId)
+        {
+            string strSql = string.Format("update {0} set IsDefault = 1 where ID = {1}", this.TableName, contactId);
+            DB.ExecNonQuery(strSql);
         }
 
         public override bool Delete(int id)
@@ -168,15 +247,8 @@
             if (contactToDelete.IsPrimary)
             {
                 // When the deleted contact is the default, any other active contact of the same
-                // customer is chosen as successor. The query uses top 1 with no ordering.
-                object o = DB.ExecScalar(
-                                string.Format("select top 1 {0} from {1}  where CustomerID = {2} and  {0} <> {3} and IsActive = 1 "
-                                , this.IdCol, this.TableName, contactToDelete.CustomerRef.Id, contactToDelete.Id));
-
-                if (o != null)
-                {
-                    firstRecord = Convert.ToInt32(o);
-                }
+                // customer is chosen as successor, by the same rule that Save uses.
+                firstRecord = FindSuccessorId(contactToDelete.CustomerRef.Id, contactToDelete.Id);
             }
 
             try
@@ -186,8 +258,6 @@
                     DB.OpenConnection();
                     DB.StartTransaction();
                 }
-
-                string strSql = string.Empty;
                 
                 base.Delete(id);
 
@@ -195,8 +265,7 @@
                 // contact exists. In that case no contact is made default.
                 if (firstRecord != 0)
                 {
-                    strSql = string.Format("update {0} set IsDefault = 1 where ID = {1}", this.TableName, firstRecord);
-                    DB.ExecNonQuery(strSql);
+                    SetDefaultContact(firstRecord);
                 }
 
                 if (DB.HasTransaction && !isExternal)
